Separators and hidden items upset the layout of overflowing toolbars. An item that is not visible still gets spacing when the bar is measured, can push other items into overflow, and lets separators on both sides of it show up next to each other. A separator left at the edge of the bar is drawn with nothing to separate, or leaves a gap.

In the bar, hidden items should take no room, and a separator should appear only between two displayed items. Separators that lead the bar, trail it or do not fit should simply vanish there, without going to the overflow or counting as overflowed.

The measure and arrange passes disagree about what counts as an item. Arranging checks `child.IsVisible` before it adds `ItemSpacing`, while measuring increments `visibleItemCount` for every child that is not overflowed and adds spacing from the second one on, without looking at visibility. A hidden item therefore makes the panel ask for more room than it later uses. The fit check includes that spacing too, so a hidden item can tip a full bar into overflow, and everything after it follows.

Hidden items also confuse the separator logic. Every child that stays becomes `lastVisibleItemChild`, and sequential separators are recognised only by testing whether that child is a `Separator`. A hidden button between two separators breaks the chain, so both are drawn. In the same way a hidden first item sets `canSeparatorsBeVisible`, and the separator after it opens the bar.

Take spacing 4 and the items A of 50, a separator of 10, a hidden button, another separator of 10 and C of 30, with 200 available. A hidden control probably measures to zero, so the running width today goes 50, 64, 68, 82, 116. Arranging skips the hidden button and ends at 112, with two separators side by side. The result I want is 98: A, one separator, C and two gaps.

The second weakness is the way an unwanted separator is removed. The comment speaks of moving the previous item to the overflow panel, but the code only subtracts its extent and measures it again with zero extent. It stays a counted child, and the spacing in front of it stays in `finalWidth`. With A of 50, a separator of 10 and B of 30 in 80 available, B needs 98 and overflows, and the running width falls from 64 to 54 rather than to 50. Arranging leaves the same gap of 4.

The check also runs before that subtraction. With A, two separators of 10 and then a button of 5 in 75 available, the second separator is tested at 78 while the first still occupies its 10, so overflow starts there and takes the button along. Yet A, one separator and the button need only 73. Deciding about a separator when it is met is too early, because whether it is wanted depends on what comes after it.

So I let a separator wait. When one stays in the bar it is moved into this panel and recorded as collapsed, and if some item is already displayed it also becomes `pendingSeparator`. The next displayed item that is not a separator is then tested together with the pending one: the required width is the current width, plus spacing and the separator's extent, plus spacing and the item's extent. If that fits, the separator leaves the collapsed set and both count. If not, the item overflows and the separator simply remains collapsed.

Really moving such a separator to the overflow panel, as the old comment suggests, is the obvious alternative, and I decide against it. By the time we know it is unwanted it has already been placed in this panel, so it would change parent twice in every measure pass, which probably invalidates layout again each time. It would also raise the overflowed item count for two adjacent separators in a bar where everything fits. Collapsing in place avoids both.

For the same reason a separator with no displayed item before it now collapses in the bar, where today it goes to the overflow panel. This matters more once hidden items are ignored: a hidden first button followed by a separator would otherwise report one overflowed item although nothing useful has overflowed. A separator that does not fit no longer starts overflow by itself either. With 60 available in the A, separator, B example, today both the separator and B overflow; afterwards only B does, and the overflow does not begin with a line.

One existing rule has to stay. In vertical orientation a single unsupported item can overflow while later ones remain in the bar, and a separator directly after it goes along to the overflow panel. `isPreviousItemOverflowed` carries that, and it is updated only by displayed items, so a hidden button cannot change the answer. A separator that was already pending before the unsupported item survives it, and is displayed if a later item fits.

Two counters replace `visibleItemCount`, because it served two purposes. `MoveChildToThisPanel` needs a position among all children kept here, including hidden and collapsed ones, which is `panelItemCount`. Spacing depends on what is actually displayed, which is `displayedItemCount`. Using the latter as a position would give a hidden child and its successor the same index. The overflow side keeps its single counter, so a hidden item that lands there after overflow has begun still counts as it does now.

Arranging must know which separators were collapsed. It could guess from a zero desired size, but a margin might keep that above zero, and a genuine item can be empty. An explicit set filled by the measure pass is safer. It is cleared at the start of every measure, before the test for an items control, so stale entries cannot outlive a change of items. A collapsed separator is arranged at the current offset with zero extent, and neither the offset nor the item count moves. Both passes take the spacing in front of an item from one small helper, so they cannot drift apart on that rule again, while measuring adds the spacing in front of a pending separator directly, since a displayed item always precedes it.

Collapsed separators are still measured a second time with zero extent, as happens today for the squeezed one, but after all children have been handled. Earlier would be wrong, because the desired size of a pending separator is needed when the next item is tested. Their height no longer contributes to `finalHeight`, while a separator that ends up displayed contributes when its item is accepted.

For callers the surface is unchanged. `StandaloneToolBarPanel` overrides `ApplyVariantSize` and `RibbonQuickAccessToolBarPanel` derives from this panel, and neither the signature nor the base type is touched. What they notice is the layout itself: no trailing separator, no doubled separators around hidden items, and an overflow count without leading separators or ones that merely failed to fit. Whatever shows the overflow button probably reads that count, so it is worth checking there that a bar with only a leading separator no longer offers an empty overflow.

Tests should pin the numbers above: 98 for the hidden button case with the second separator arranged at 54 and C at 68, and a collapsed separator that leaves A alone at 50 when B does not fit. I would also cover a separator first, last and doubled, an exactly full bar followed by a hidden item, and a vertical bar with an unsupported item between two separators. Making the hidden button visible again and measuring once more should bring both separators back, which proves that the set does not keep old decisions.

@@ -5,13 +5,24 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
 /// <summary>
 /// Represents a <see cref="Panel"/> that can display items that overflow the markup extent of the panel.
 /// </summary>
+/// <remarks>
+/// A separator is only displayed between two items that are displayed by this panel.  Any other separator that stays in this panel
+/// is collapsed, meaning that it takes up no extent and no <see cref="ItemSpacing"/>.  The same goes for items that are not visible.
+/// </remarks>
 public class OverflowingItemsControlPanel : OverflowingItemsControlPanelBase, IOrientedElement {
+	/// <summary>
+	/// The separators in this panel that were collapsed by the last measure pass, since they don't separate two displayed items
+	/// or would repeat another separator.
+	/// </summary>
+	private readonly HashSet<Control> collapsedSeparators = new();
+
 	/// <summary>
 	/// Discovers and returns the <see cref="IOverflowingBarItemsControl"/> that is associated with this panel.
 	/// </summary>
@@ -55,11 +66,14 @@
 	/// </returns>
 	protected override Size ArrangeOverride(Size finalSize) {
 		var currentOffset = default(double);
-		var index = default(int);
+		var displayedItemCount = default(int);
 		foreach (var child in this.Children) {
-			if (child.IsVisible) {
-				if (index++ > 0)
-					currentOffset += this.ItemSpacing;
+			if (this.collapsedSeparators.Contains(child)) {
+				// A collapsed separator has no extent and doesn't move the items that follow it
+				child.Arrange(this.CreateRect(currentOffset, 0, 0, this.GetSizeAscent(finalSize)));
+			}
+			else if (child.IsVisible) {
+				currentOffset += this.GetLeadingSpacing(displayedItemCount++);
 
 				var arrangeRect = this.CreateRect(currentOffset, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize));
 				child.Arrange(arrangeRect);
@@ -91,6 +105,25 @@
 	public double ItemSpacing {
 		get => this.GetValue(OverflowingItemsControlPanel.ItemSpacingProperty);
 		set => this.SetValue(OverflowingItemsControlPanel.ItemSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Returns the spacing that is needed in front of the next displayed item.
+	/// </summary>
+	/// <param name="displayedItemCount">The number of items that are already displayed before it.</param>
+	/// <returns>The <see cref="ItemSpacing"/>, or zero for the first displayed item.</returns>
+	private double GetLeadingSpacing(int displayedItemCount) {
+		return (displayedItemCount > 0 ? this.ItemSpacing : 0);
+	}
+
+	/// <summary>
+	/// Measures the collapsed separators again without any extent, so that they are measured the way they will be arranged.
+	/// </summary>
+	/// <param name="availableSize">The available size that was passed to the measure pass.</param>
+	private void MeasureCollapsedSeparators(Size availableSize) {
+		var collapsedSize = this.CreateSize(0, this.GetSizeAscent(availableSize));
+		foreach (var separator in this.collapsedSeparators)
+			separator.Measure(collapsedSize);
 	}
 
 	/// <summary>
@@ -113,12 +146,17 @@
 		var itemsControl = this.OverflowingBarItemsControl;
 		var overflowPanel = itemsControl?.OverflowPanel;
 		this.RealizeAllContainers();
+		this.collapsedSeparators.Clear();
 
 		if ((itemsControl != null) && (overflowPanel != null)) {
-			var visibleItemCount = default(int);
+			// The panel item count includes hidden items and collapsed separators, while the displayed item count does not
+			var panelItemCount = default(int);
+			var displayedItemCount = default(int);
 			var overflowedItemCount = default(int);
-			var canSeparatorsBeVisible = false;
-			var lastVisibleItemChild = default(Control);
+			var isPreviousItemOverflowed = default(bool);
+
+			// The last separator after a displayed item, which remains collapsed until another item is displayed after it
+			var pendingSeparator = default(Control);
 
 			var realizedChildren = this.GetRealizedContainers();
 			if (realizedChildren != null) {
@@ -133,27 +171,27 @@
 					child.Measure(this.CreateSize(double.PositiveInfinity, this.GetSizeAscent(availableSize)));
 					var childExtent = this.GetSizeExtent(child.DesiredSize);
 
-					// A separator before any visible item, or after an overflowed one, goes to the overflow panel
-					if (!canSeparatorsBeVisible && (child is Separator))
+					// A separator after an overflowed item goes to the overflow panel, and hidden items in between don't matter
+					var isDisplayed = child.IsVisible;
+					if (isDisplayed && isPreviousItemOverflowed && (child is Separator))
 						isOverflowed = true;
 
-					// Check if we need to overflow this child yet
-					if (!isOverflowed) {
+					// Check if we need to overflow this child yet, which is never caused by a hidden item
+					var requiredWidth = finalWidth;
+					if (isDisplayed && !isOverflowed) {
 						var isSeparator = (child is Separator);
 						
-						// Check if the item should be moved to overflow, either because it won't fit or because choosing to include it
-						//   will create sequential separators
-						if ((finalWidth + (visibleItemCount > 0 ? this.ItemSpacing : 0) + childExtent > availableWidth)) {
-							isInVerticalOrientationOverflowing = true;
-							isOverflowed = true;
-							isSeparator = true;
-						}
-
-						// If adding this item, which is a separator, will result in sequential visible separators,
-						//   move the previous item to the overflow panel and reset our width to what it would have been without it
-						if (isSeparator && (lastVisibleItemChild is Separator)) {
-							finalWidth = Math.Max(0, finalWidth - this.GetSizeExtent(lastVisibleItemChild.DesiredSize));
-							lastVisibleItemChild.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
+						// A separator needs no room until an item follows it, so check if the item fits together with the
+						//   separator that is pending in front of it
+						if (!isSeparator) {
+							if (pendingSeparator != null)
+								requiredWidth += this.ItemSpacing + this.GetSizeExtent(pendingSeparator.DesiredSize);
+							requiredWidth += this.GetLeadingSpacing(displayedItemCount) + childExtent;
+
+							if (requiredWidth > availableWidth) {
+								isInVerticalOrientationOverflowing = true;
+								isOverflowed = true;
+							}
 						}
 					}
 
@@ -161,14 +199,29 @@
 
 					// Move to appropriate panel
 					if (!isOverflowed) {
-						this.MoveChildToThisPanel(visibleItemCount++, child);
-
-						if (visibleItemCount > 1)
-							finalWidth += this.ItemSpacing;
-						finalWidth += childExtent;
-						finalHeight = Math.Max(finalHeight, this.GetSizeAscent(child.DesiredSize));
-
-						lastVisibleItemChild = child;
+						this.MoveChildToThisPanel(panelItemCount++, child);
+
+						if (isDisplayed) {
+							if (child is Separator) {
+								// Collapse the separator for now, and replace any pending one so that only the last in a sequence is displayed
+								this.collapsedSeparators.Add(child);
+								if (displayedItemCount > 0)
+									pendingSeparator = child;
+							}
+							else {
+								// The pending separator is now between two displayed items
+								if (pendingSeparator != null) {
+									this.collapsedSeparators.Remove(pendingSeparator);
+									finalHeight = Math.Max(finalHeight, this.GetSizeAscent(pendingSeparator.DesiredSize));
+									displayedItemCount++;
+									pendingSeparator = null;
+								}
+
+								displayedItemCount++;
+								finalWidth = requiredWidth;
+								finalHeight = Math.Max(finalHeight, this.GetSizeAscent(child.DesiredSize));
+							}
+						}
 					}
 					else {
 						this.MoveChildToOverflowPanel(overflowedItemCount++, child);
@@ -180,9 +233,13 @@
 						}
 					}
 
-					canSeparatorsBeVisible = !isOverflowed;
+					if (isDisplayed)
+						isPreviousItemOverflowed = isOverflowed;
 				}
 			}
+
+			// Wait until here since the full extent of a pending separator is needed while items are still being added
+			this.MeasureCollapsedSeparators(availableSize);
 
 			var itemsControl2 = this.ItemsControl;
 			if (itemsControl2 != null)
